Each chat channel keeps a fixed number of recent messages: 30 for system, 15 for sect and 15 for world. The numbers are hard-coded in the caching routine, and nothing can read or change them at run time. Some screens would want a longer world or sect history, and on tight memory a shorter one. Please make the cache size adjustable per channel, with today's sizes as defaults. Lowering a limit should trim what is already cached, dropping the oldest messages first. There should also be a way to read back each channel's current limit.

Today the caching routine handles each channel in its own branch. It appends the message, then checks the list's Count against a literal: 30 for SystemMsgCached and 15 for SectMsgCached and WorldMsgCached. If the count is over, it removes index 0. This works only because exactly one message is added per call, so the list is never more than one over the limit. The limits are literals inside the branches, so no other code can ask how many messages a channel keeps, and nothing can change the number without editing the method.

I want the three limits stored as instance fields, one per channel. Their defaults are the same 30, 15 and 15, so an untouched accessor behaves exactly as before. A getter and a setter take the existing ChannelType, so callers do not need three pairs of accessors. The setter matches on ChannelType.System, Sect and World, which is the same split the caching routine already uses. A channel outside those three has no cache here. The getter reports 0 for such a channel and the setter ignores it, just as the caching routine ignores such messages.

When the setter lowers a limit, the list may already hold more messages than the new limit. Removing one element, as the current code does, is no longer enough. I am adding a small private helper that removes the surplus from the front with a single RemoveRange of Count minus limit. This keeps the newest messages, the same ordering rule the caching routine follows when it drops index 0. The caching routine then calls the same helper after each Add. One code path trims in both situations, and the three nearly identical if-blocks become one call each.

I considered making the fields public, as WorldChatCount is. A bare public int would not trim the existing list when it shrinks, so the cache could sit above its limit until the next message arrives on that channel. That is why the limits stay private behind the setter.

Negative limits are clamped to 0. A limit of 0 is allowed and means the channel keeps nothing: the message is added and then trimmed away at once, and the list stays empty. I do not clamp to 1. A caller might well want to switch a channel's history off, and 0 says that plainly. Raising a limit does nothing to the existing list; later messages simply fill it further.

Two examples. Suppose SectMsgCached holds 15 messages and a 16th arrives. Today Count is 16, which is more than 15, so index 0 is removed and 15 remain. With the default limit, the helper removes a range of 16 − 15 = 1 from index 0, which is the same result. Now suppose a caller sets the sect limit to 5 while 12 messages are cached. Today there is no way to do that. With the new lines, the setter stores 5 and removes 12 − 5 = 7 from the front, so the 5 newest remain. The next sect message brings the count to 6, and one more is dropped.

Nothing else in the class changes. The cooldown fields, the CD properties and WorldFreeChatCount are untouched. The three public lists keep their names and types, and the caching method keeps its name and signature. The header comment says the caches are bounded but gives no sizes. I will extend it to state the defaults and say they can be set per channel, so it does not suggest the sizes are fixed.

A test should check several things. A fresh accessor reports 30, 15 and 15. Adding 31 system messages leaves 30, starting from the second message. Setting a lower limit on a full list trims it to the newest entries at once, and setting 0 empties it and keeps it empty. A negative limit reads back as 0. Raising a limit keeps existing entries and lets the list grow up to the new bound.

@@ -1,5 +1,7 @@
 /*
- * Keeps bounded caches of recent chat messages per channel, plus the send cooldowns for world and
+ * Keeps bounded caches of recent chat messages per channel (by default 30 system, 15 sect and 15
+ * world messages; each limit can be changed per channel, and lowering one trims the oldest cached
+ * messages at once), plus the send cooldowns for world and
  * sect chat. The Reset methods store each cooldown as an absolute millisecond timestamp. The
  * matching CD properties return the time remaining, which turns negative once the timestamp has
  * passed. WorldFreeChatCount weighs the level's chat allowance against WorldChatCount.
@@ -19,6 +21,10 @@
 	private long mNextSendSectMsg;
 	//世界频道下次聊天时间
 	private long mNextSendWorldMsg;
+	//各频道缓存消息条数上限
+	private int mSystemMsgCacheLimit = 30;
+	private int mSectMsgCacheLimit = 15;
+	private int mWorldMsgCacheLimit = 15;
 
 	public int WorldFreeChatCount(int playerLevel)
 	{
@@ -51,32 +57,65 @@
         mNextSendSectMsg = AppTimer.CurTimeStampMsSecond + (isNormal ? GameConstUtils.time_sect_chat_cd : GameConstUtils.time_common_chat_cd);
     }
 
+    public int GetMsgCacheLimit(ChannelType channel)
+    {
+        if (channel == ChannelType.System)
+            return mSystemMsgCacheLimit;
+        if (channel == ChannelType.Sect)
+            return mSectMsgCacheLimit;
+        if (channel == ChannelType.World)
+            return mWorldMsgCacheLimit;
+        return 0;
+    }
+
+    public void SetMsgCacheLimit(ChannelType channel, int limit)
+    {
+        if (limit < 0)
+        {
+            limit = 0;
+        }
+        if (channel == ChannelType.System)
+        {
+            mSystemMsgCacheLimit = limit;
+            TrimCache(SystemMsgCached, limit);
+        }
+        else if (channel == ChannelType.Sect)
+        {
+            mSectMsgCacheLimit = limit;
+            TrimCache(SectMsgCached, limit);
+        }
+        else if (channel == ChannelType.World)
+        {
+            mWorldMsgCacheLimit = limit;
+            TrimCache(WorldMsgCached, limit);
+        }
+    }
+
+    private static void TrimCache(List<ChatMsg> cached, int limit)
+    {
+        if (cached.Count > limit)
+        {
+            cached.RemoveRange(0, cached.Count - limit);
+        }
+    }
+
     public void CacahMsg(ChatMsg msg)
     {
         //缓存系统消息
 		if (msg.ChannelType == ChannelType.System)
         {
             SystemMsgCached.Add(msg);
-            if (SystemMsgCached.Count > 30)
-            {
-                SystemMsgCached.RemoveAt(0);
-            }
+            TrimCache(SystemMsgCached, mSystemMsgCacheLimit);
         }
         else if (msg.ChannelType == ChannelType.Sect)
         {
             SectMsgCached.Add(msg);
-            if (SectMsgCached.Count > 15)
-            {
-                SectMsgCached.RemoveAt(0);
-            }
+            TrimCache(SectMsgCached, mSectMsgCacheLimit);
         }
         else if (msg.ChannelType == ChannelType.World)
         {
             WorldMsgCached.Add(msg);
-            if (WorldMsgCached.Count > 15)
-            {
-                WorldMsgCached.RemoveAt(0);
-            }
+            TrimCache(WorldMsgCached, mWorldMsgCacheLimit);
         }
     }
 }
